The response builder only strips the one exact UTF-8 declaration with double quotes from the returned XML. Services that answer with single quotes, lowercase "utf-8", another encoding or no encoding attribute get their declaration embedded inside xXml. That makes the response file malformed. Any leading XML declaration should be dropped.

Today resposta_xml makes the returned XML nestable inside xXml with one step. It calls Replace with the literal declaration, version "1.0" and encoding "UTF-8" in double quotes. Any declaration written differently survives. A web service might answer with single quotes, with "utf-8" in lowercase, or with only a version attribute. In that case the text lands as raw markup inside xXml after the retNFSe root has opened. An XML declaration is only legal at the very start of a document, so the -ret.xml file is then not well-formed. The -pro-rec.xml copy also keeps the stray declaration.

I want a small helper next to ExtrairNomeArq that cleans the returned text, and resposta_xml calls it in place of the bare Replace. I keep the existing Replace of the exact declaration inside the helper, so every text that is cleaned today comes out identical, even where that declaration sits somewhere other than the start. On top of that, the helper looks at the text with leading whitespace trimmed. If it starts with "<?xml" followed by whitespace, it cuts everything up to and including the first "?>". I am not writing a regex that strips every "<?xml ...?>" anywhere in the text. Only a leading declaration is a real declaration, and a broader match would also eat processing instructions further in.

There are two edge cases. First, "<?xml-stylesheet ...?>" also begins with "<?xml". Requiring whitespace right after those five characters keeps it out. Second, a declaration without a closing "?>" is left untouched rather than truncating the text. A null cxmlretorno still fails with a NullReferenceException as Replace does today. The check against a single space stays where it is, so " " is still passed through unchanged. A test should pin several cases: the double-quoted UTF-8 form, a single-quoted lowercase form, a version-only form, a stylesheet instruction, and plain text without any declaration.

Take the input "<?xml version='1.0' encoding='utf-8'?><Nfse/>". Today xXml receives the whole string, declaration included. With the helper it receives "<Nfse/>". Now take "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Nfse/>". It gives "<Nfse/>" both before and after. Text such as "erro" that has no declaration is returned as it is.

@@ -33,11 +33,10 @@
             // declaration strip runs on it.
             if (cxmlretorno != " ")
             {
-                // Remove o texto <?xml version="1.0" encoding="UTF-8"?> do XML de retorno.
-                string begin = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
-                // Only this exact declaration is removed, so the returned XML can be nested inside
-                // xXml. Any other declaration form stays in the text.
-                cxmlretorno = cxmlretorno.Replace(begin, "");
+                // Remove a declaração XML do retorno para que ele possa ser aninhado em xXml.
+                // The exact UTF-8 declaration is removed anywhere in the text, and a leading
+                // declaration in any other form is removed as well.
+                cxmlretorno = RemoverDeclaracaoXml(cxmlretorno);
             }
 
             StringBuilder str = new StringBuilder();
@@ -136,6 +135,23 @@
             nomArq = nomArq.Substring(0, nomArq.Length - pFinalArq.Length);    //Remove o .xml do nome do arquivo
             return nomArq;
         }
+        public static string RemoverDeclaracaoXml(string xml)
+        {
+            // Remove o texto <?xml version="1.0" encoding="UTF-8"?> em qualquer posição.
+            xml = xml.Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "");
+            // A leading declaration in another form (quotes, case, encoding) is cut up to "?>".
+            // "<?xml" must be followed by whitespace, so <?xml-stylesheet ...?> is kept.
+            string inicio = xml.TrimStart();
+            if (inicio.StartsWith("<?xml", StringComparison.Ordinal) && inicio.Length > 5 && Char.IsWhiteSpace(inicio[5]))
+            {
+                int fim = inicio.IndexOf("?>", StringComparison.Ordinal);
+                if (fim >= 0)
+                {
+                    xml = inicio.Substring(fim + 2);
+                }
+            }
+            return xml;
+        }
         public static void Move(string arquivoOrigem, string arquivoDestino)
         {
             try
